When a workshop participant is entered without picking an existing client, the registration is saved with no client link, even if a client with the same phone number or national ID is already on file. That person's workshop history then stays apart from their client record, and nobody at the desk is told. Before saving an unlinked participant, the form should check for such a client, show who it is, and let the user link to them, register without a link, or go back to the form. A failed check must never block registration.

The participant that Save_Click builds takes its ClientId straight from _selectedClientId. The comment on that field says it is set only by SearchResults_SelectionChanged and cleared whenever the source changes, so a typed-in person is saved with a null ClientId. That is right for someone the clinic has never met. It is wrong for a client whose details the user simply typed instead of looking them up, and nothing between resolving the workshop id and building the participant tells the two cases apart.

The form already holds what it needs to notice this. The phone is copied into the participant on every save, and the client branch of SearchAsync already turns clients into PickRow objects carrying the id, name, phone and national ID. What is missing is a question asked at the right moment.

I ask at save time and not while the user types. A half-typed phone number matches nobody reliably, and a lookup on each keystroke would need its own handling of late answers. At save time the details are as final as they will get, and one question is enough.

The condition is that _selectedClientId is null, not that the new-person source is chosen. PickRow.ClientId is nullable, so a row picked from earlier participants can also arrive without a client, and a user can fill in the boxes under any source without picking a row. All of these end in the same unlinked registration, so all of them deserve the check. A person who was picked with a client id goes through exactly as before, with no extra lookup.

For the lookup I want the same client search the result list uses, with the same limit of 50 and the same mapping. Copying that projection would leave two versions to keep in step, so it moves into SearchClientsAsync, and SearchAsync assigns its rows from there. The list gets the same rows as today. The SubText built there, phone and national ID joined by a dot, also serves to identify the client in the question.

A search hit is not proof of identity, because the search probably matches fragments and names as well. So I filter the rows myself on digits. DigitsOnly drops everything that is not a digit and turns Persian or Arabic digits into Latin ones. Each value is searched as typed and also in plain digits, since I do not know whether the client search treats the two scripts as equal; that still has to be checked. If it compares raw text, a client stored with spaces in the number could be missed, which leaves things as they are today.

The national ID decides when both sides have one: equal means the same person, different means a different person even if the phone agrees. Relatives often share a phone number, and offering a parent's record for a child whose ID is plainly different would be noise. Only when one side lacks a national ID does the phone decide. The price is that a mistyped ID hides a true phone match, which I accept because the two IDs really do contradict each other at that point.

Several clients can still match by phone alone. Then I prefer a national ID match, next a client whose full name equals the typed one, and otherwise the first one found. I ask about one client only. Offering a list would mean a second picker, and the form already has a search for that; the user can go back and use it.

Take a client with id 42, phone 09121112233 and no national ID, and a user who types the phone as ۰۹۱۲ ۱۱۱ ۲۲۳۳. Under the present lines the participant is saved with ClientId null. Under the new ones the typed text and 09121112233 are both searched, the digits of client 42 equal the digits entered, and the question appears. Yes saves the participant with ClientId 42, No saves null as today, and Cancel registers nothing.

Now let client 42 have national ID 0012345678 while the user enters the same phone with 0087654321. Both sides have an ID and they differ, so the row is rejected, no question appears, and ClientId stays null. If the entered ID is 0012345678 but the phone is a new one, the ID search can find client 42 and the question does appear, which is the useful case of a client who has changed numbers. A number written with a country code, such as +98 912 111 2233, becomes 989121112233 and does not equal 09121112233. I leave prefixes alone, because folding them together is a rule about phone formats that does not belong in this dialog.

The check is a courtesy and must not become a new way for registration to fail. An exception from the client search is caught inside FindExistingClientAsync, and any match found before it still counts. With nothing found, the save simply carries on. I show no error for that, because a warning about a lookup the user never asked for would look like a failed registration.

A Yes answer goes into a local clientId and not into _selectedClientId. If the registration then fails and the user changes the phone or name before trying again, a stored id would quietly attach the old client to someone else. With a local value the check runs afresh on each attempt; being asked twice after a failure is the lesser evil. Yes changes only the link: the name, phone and other details are saved as typed, since the user may have entered newer ones.

I use the standard message box with Yes, No and Cancel, owned by the dialog and laid out right to left. No is the default button, so pressing Enter by reflex gives the result users get today and never links the wrong person. The workshop detail dialog opens this form with the workshop service, id, fee and local id, and it needs to pass nothing new. One thing to check is how RegisterParticipantAsync treats a ClientId already registered for the same workshop, as typed-in people can now carry one.

The comments on the field, on PickRow and at the top need to mention the check, since a typed-in person may now end up with a client id. Tests should pin the matching rules: Persian against Latin digits, spaces and dashes ignored, equal IDs with different phones accepted, different IDs with equal phones rejected, and an empty ID falling back to the phone. On the save side they should cover the three answers, a picked client causing no lookup, and a client search that throws still letting the participant through with a null ClientId.

@@ -5,7 +5,8 @@
  * which clears the earlier pick and search state. Typing runs SearchAsync, and picking a result
  * copies that row into the name, phone, national ID and email boxes. The amount paid and the
  * no-debt checkbox drive a live debt preview against the workshop fee. Saving may first resolve
- * the workshop id from its local Guid, then sets the payment status, stores the result in
+ * the workshop id from its local Guid, offers to link an unlinked person to a client with the
+ * same phone or national ID, then sets the payment status, stores the result in
  * SavedParticipant and closes with DialogResult true.
  */
 using ClinicManager.App.Views.Shared;
@@ -29,8 +30,9 @@
     private readonly Guid _workshopLocalId;
     private readonly decimal _workshopFee;
     /// <summary>
-    /// Set only by SearchResults_SelectionChanged and cleared whenever the source changes, so a
-    /// typed-in person is saved with a null ClientId.
+    /// Set only by SearchResults_SelectionChanged and cleared whenever the source changes, so it
+    /// is null for a typed-in person. Save_Click then looks for an existing client and saves a
+    /// null ClientId unless the user agrees to link that client.
     /// </summary>
     private int? _selectedClientId;
     /// <summary>
@@ -142,21 +144,7 @@
             List<PickRow> rows;
             if (IsClientSource)
             {
-                // Client search returns at most 50 matches.
-                var clients = await _clientService.SearchAsync(query, 50);
-                rows = clients
-                    .Select(c => new PickRow
-                    {
-                        DisplayName = c.FullName,
-                        SubText = string.Join(" · ", new[] { c.Phone, c.NationalId }
-                            .Where(x => !string.IsNullOrWhiteSpace(x))),
-                        ClientId = c.Id,
-                        FullName = c.FullName,
-                        Phone = c.Phone ?? string.Empty,
-                        NationalId = c.NationalId,
-                        Email = c.Email,
-                    })
-                    .ToList();
+                rows = await SearchClientsAsync(query);
             }
             else
             {
@@ -205,6 +193,89 @@
         }
     }
 
+    /// <summary>
+    /// Returns at most 50 matching clients as rows, for the result list and for the
+    /// existing-client check on saving.
+    /// </summary>
+    private async Task<List<PickRow>> SearchClientsAsync(string query)
+    {
+        var clients = await _clientService.SearchAsync(query, 50);
+        return clients
+            .Select(c => new PickRow
+            {
+                DisplayName = c.FullName,
+                SubText = string.Join(" · ", new[] { c.Phone, c.NationalId }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))),
+                ClientId = c.Id,
+                FullName = c.FullName,
+                Phone = c.Phone ?? string.Empty,
+                NationalId = c.NationalId,
+                Email = c.Email,
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds the client who best matches the entered phone or national ID, or null if none does.
+    /// </summary>
+    private async Task<PickRow?> FindExistingClientAsync(string fullName, string phone, string nationalId)
+    {
+        var phoneDigits = DigitsOnly(phone);
+        var idDigits = DigitsOnly(nationalId);
+        // Each value is searched as typed and in plain Latin digits, as either may be on file.
+        var queries = new[] { phone, phoneDigits, nationalId, idDigits }
+            .Where(q => DigitsOnly(q).Length > 0)
+            .Distinct();
+
+        var matches = new List<PickRow>();
+        try
+        {
+            foreach (var query in queries)
+            {
+                var rows = await SearchClientsAsync(query);
+                matches.AddRange(rows.Where(r => IsSamePerson(r, phoneDigits, idDigits)));
+            }
+        }
+        catch (Exception)
+        {
+            // The check is only a help, so its failure must not stop the registration. Matches
+            // found before the failure still count.
+        }
+
+        return matches
+            .OrderByDescending(r => idDigits.Length > 0 && DigitsOnly(r.NationalId) == idDigits)
+            .ThenByDescending(r => r.FullName == fullName)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The national ID decides when both sides have one, because relatives may share a phone.
+    /// Otherwise the phone decides.
+    /// </summary>
+    private static bool IsSamePerson(PickRow row, string phoneDigits, string idDigits)
+    {
+        var rowIdDigits = DigitsOnly(row.NationalId);
+        if (idDigits.Length > 0 && rowIdDigits.Length > 0) return rowIdDigits == idDigits;
+        return phoneDigits.Length > 0 && DigitsOnly(row.Phone) == phoneDigits;
+    }
+
+    /// <summary>
+    /// Keeps only the digits and writes Persian and Arabic ones as Latin digits.
+    /// </summary>
+    private static string DigitsOnly(string? text)
+        => string.Concat((text ?? string.Empty).Where(char.IsDigit).Select(ch => (int)char.GetNumericValue(ch)));
+
+    private MessageBoxResult AskToLinkClient(PickRow client)
+        => System.Windows.MessageBox.Show(this,
+            "مراجعی با همین شماره تماس یا کد ملی قبلاً ثبت شده است:\n\n"
+            + $"{client.DisplayName}\n{client.SubText}\n\n"
+            + "این شرکت‌کننده به این مراجع متصل شود؟ (با انصراف به فرم برمی‌گردید)",
+            "مراجع موجود",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.No,
+            System.Windows.MessageBoxOptions.RightAlign | System.Windows.MessageBoxOptions.RtlReading);
+
     private void SearchResults_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // Returns on deselection, for example when ItemsSource is reset to null.
@@ -305,10 +376,25 @@
                 if (resolved.HasValue && resolved.Value != _workshopId) _workshopId = resolved.Value;
             }
 
+            // The answer stays in a local, so a retry after changed details checks again.
+            var clientId = _selectedClientId;
+            if (clientId is null)
+            {
+                var existing = await FindExistingClientAsync(
+                    TxtFullName.Text.Trim(), TxtPhone.Text.Trim(), TxtNationalId.Text.Trim());
+                if (existing != null)
+                {
+                    var answer = AskToLinkClient(existing);
+                    // Cancel returns to the open form without registering anyone.
+                    if (answer == MessageBoxResult.Cancel) return;
+                    if (answer == MessageBoxResult.Yes) clientId = existing.ClientId;
+                }
+            }
+
             var participant = new WorkshopParticipant
             {
                 WorkshopId = _workshopId,
-                ClientId = _selectedClientId,
+                ClientId = clientId,
                 FullName = TxtFullName.Text.Trim(),
                 Phone = TxtPhone.Text.Trim(),
                 Email = string.IsNullOrWhiteSpace(TxtEmail.Text) ? null : TxtEmail.Text.Trim(),
@@ -375,7 +461,8 @@
     {
         /// <summary>
         /// One search result row. DisplayName and SubText are shown in the list, and the other
-        /// values are copied into the form when the row is picked.
+        /// values are copied into the form when the row is picked. Client rows also serve the
+        /// existing-client check on saving.
         /// </summary>
         public int? ClientId { get; init; }
         public string DisplayName { get; init; } = string.Empty;
